The time zone panel only learns about the service when it is shown or the refresh button is pressed, so an admin who leaves it open reads a stale status, clock and event list. While visible, it should keep itself current, about every fifteen seconds, and stop when hidden. This must not disturb the admin: a zone picked but not yet saved has to survive any refresh, including one already under way and ones made while the service is briefly down. An older status must never replace the result of a save, and repeated background failures should not flood the log.

The panel asks the service for its status from two places only, onIsVisibleChanged and onRefreshClick. Whatever comes back is painted once and then stands still. On a screen whose purpose is to show whether the pinned zone holds, how the clock check went and what happened recently, that is a real gap: an admin who opens it and waits for a stopped service to return sees nothing move until the button is pressed.

The obvious answer is a timer that calls refreshAsync. A DispatcherTimer suits it, because it ticks on the UI thread and everything refreshAsync touches, the combo and the labels, belongs to that thread. Before wiring it up, though, I have to look at what refreshAsync does to someone using the panel, since something that runs rarely today is about to run four times a minute.

The first problem is the pending selection. keepEdit takes its value from hasDirty before statusAsync is awaited, and it is used after. Say the pinned zone is "Korea Standard Time", the combo shows it, and a refresh starts: keepEdit is false. While the request is out the admin picks "Tokyo Standard Time". The reply arrives, still naming Korea, and selectZone puts the combo back to Korea. The pick is gone without a word. It is a narrow window with a button, and a regular annoyance with a timer.

The second problem is that hasDirty answers a different question from the one refreshAsync needs. It returns false whenever isChangeable is false, which is right for saving, since nothing can be sent without a working service. As a test for "has the user chosen something" it is wrong. With Tokyo picked and the service stopping, the first refresh still sees the old good reply, so keepEdit is true and Tokyo stays. The second refresh sees the bad reply, hasDirty is false, and the combo jumps back to Korea. With a fifteen second interval, a service restart is enough to lose the choice.

Simply moving the hasDirty read below the await would cure the first case and not the second. So I track the edit itself. onZoneChanged already receives every selection change and does nothing with it except discard _isFilling, which looks like a hook waiting for this. It now ignores changes made from code and otherwise sets _isEdited according to whether the selection differs from the pin. Its signature fits SelectionChanged and it is probably attached in the markup; that is worth checking, because the flag depends on it.

The comparison with the pinned ID moves into differsFromPinned, which both hasDirty and the edit tracking use. hasDirty keeps its meaning: not changeable gives false, no selection gives false, and otherwise it is the same case-insensitive comparison, so "utc" against a pinned "UTC" is still no change. Callers that read it before saving get the answers they get now for the same selection and pin.

In refreshAsync the decision then comes after _pinned has been updated. The combo follows the pin unless there is an edit that still differs from it. In the Tokyo example both failing sequences now keep Tokyo, because _isEdited stays true whether the pick lands during the await or the service is down for several ticks. If the pin itself moves to Tokyo, differsFromPinned is false, selectZone runs and the edit is over. Picking Korea again by hand also clears the flag, so a later pin change is followed as it should be.

The third problem is ordering against a save. A status request sent before a save can return after it, and assigning its reply would put the old pin back on screen right after the admin changed it. Nothing prevents this today. I count applied saves in _saveCount, remember the count when a refresh starts, and drop the reply if the number has moved. A flag meaning "saving now" would miss the case where the save has already finished by the time the old status lands, which is precisely the harmful one. A status that lands while the save is still running is harmless, as the save's own reply replaces it.

The timer runs only while the panel is visible. onIsVisibleChanged stops it on the way out and starts it on the way in, along with the immediate refresh that exists today. That also matters for lifetime, since a running DispatcherTimer keeps its target alive; a panel taken out of the window should become invisible and so release itself. A click and an applied save restart the interval, so a tick does not follow right behind either. restartTimer checks IsVisible because saveAsync is public and may well be called while another settings page is in front.

An automatic refresh should also be unobtrusive. Disabling btnRefresh on every tick would make it blink and drop keyboard focus, so only a requested refresh does that. While the zone list is open a tick is skipped, and an automatic reply that arrives after the list opened is left unused; the next tick asks again. A click that falls during an automatic refresh still returns at once through _isLoading, and the reply on its way normally serves it.

The recent list needs a small change too. paint hands listRecent a fresh list each time, and a new ItemsSource rebuilds the items and loses any scroll position or selection. I assign it only when the lines differ from those already shown. Since the comparison is on the formatted text, a language change that alters the lines still replaces them, and lblRecentNone is still set every time.

Failures are the last point. The catch block logs every exception, which is fine for a click but would write the same entry every fifteen seconds for as long as the fault lasts. _hasFailed lets an automatic refresh log only the first of an unbroken run, while a requested refresh always logs. It is cleared once a refresh has painted, so a new fault after a recovery is recorded again. A stopped service normally comes back as an availability value rather than an exception, so it is probably not affected by this at all.

I considered having the panel listen to CounterServiceJob, which evidently polls on its own, instead of running a timer. All I know it offers is pollNowAsync, and depending on an event it may not have would spread this beyond the panel. I also considered slowing the interval while the service is down, but that is exactly when someone is watching for it to come back. Fifteen seconds is a compromise between a current display and request traffic, and it sits in one named field.

Tests should pin down the sequences rather than the timer. With a controllable status reply: a pick made while the request is pending survives it; a pick survives two replies without a working service and hasDirty is true again when the service returns; a pick equal to a newly reported pin stops being an edit; a status begun before a successful save does not change _pinned afterwards. By hand, I would confirm that hiding the panel stops the requests, that an open list is left in peace, and that the recent list keeps its scroll position while nothing new has happened.

@@ -1,8 +1,9 @@
 /*
  * Shows the machine's time zone as reported by a counter service and lets an admin pin a different
- * one. Each time the panel becomes visible or the refresh button is pressed, refreshAsync stores
- * the service status in _reply and the pinned zone ID in _pinned, and paint then redraws every
- * label from those two fields. saveAsync sends the combo selection to the service only when
+ * one. When the panel becomes visible, when the refresh button is pressed and on every timer tick
+ * while it stays visible, refreshAsync stores the service status in _reply and the pinned zone ID
+ * in _pinned, and paint then redraws every label from those two fields. A zone the user has picked
+ * but not saved is kept across refreshes. saveAsync sends the combo selection to the service only when
  * hasDirty is true. On success it writes a system log entry if the service reports a created
  * sequence number, then repaints from the new reply.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using norveRio;
 
 namespace BelvoVex.Windows.SystemSettings;
@@ -47,10 +49,39 @@
     /// </summary>
     private bool _isFilling;
     /// <summary>
-    /// Stops refreshAsync from running twice at once: a second visibility change or click during a
-    /// refresh returns at once.
+    /// Stops refreshAsync from running twice at once: a second visibility change, click or timer
+    /// tick during a refresh returns at once.
     /// </summary>
     private bool _isLoading;
+
+    /// <summary>
+    /// Time between two automatic refreshes while the panel is visible.
+    /// </summary>
+    private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Runs only while the panel is visible, so a hidden panel sends no requests and is not kept
+    /// alive by the dispatcher.
+    /// </summary>
+    private readonly DispatcherTimer _refreshTimer;
+
+    /// <summary>
+    /// True while the combo holds a zone the user picked that differs from the pinned one. Unlike
+    /// hasDirty it does not depend on the service, so a pick outlives a service outage.
+    /// </summary>
+    private bool _isEdited;
+
+    /// <summary>
+    /// Number of saves applied so far. A refresh that started under a smaller number carries an
+    /// older status than the save and is dropped.
+    /// </summary>
+    private int _saveCount;
+
+    /// <summary>
+    /// True from a failed refresh until the next one that paints, so that automatic refreshes log
+    /// only the first failure of a run.
+    /// </summary>
+    private bool _hasFailed;
 
     /// <summary>
     /// Null until the first refresh finishes, which keeps isChangeable false and the combo
@@ -77,6 +108,9 @@
         comboZone.ItemsSource = _zones;
         _isFilling = false;
 
+        _refreshTimer = new DispatcherTimer { Interval = _refreshInterval };
+        _refreshTimer.Tick += onRefreshTick;
+
         IsVisibleChanged += onIsVisibleChanged;
     }
 
@@ -92,11 +126,7 @@
             // Without a working service, a response and admin rights nothing can be saved, so
             // nothing counts as changed and saveAsync returns true without calling the service.
             if (isChangeable() == false) return false;
-            if (comboZone.SelectedItem is not ZoneItem zone) return false;
-            // The comparison ignores case, so "utc" against a pinned "UTC" is not a change, while
-            // a null _pinned with any selection counts as one.
-            return string.Equals(zone.id, _pinned,
-                StringComparison.OrdinalIgnoreCase) == false;
+            return differsFromPinned();
         }
     }
 
@@ -110,33 +140,78 @@
                && _reply.response != null && Permission.isCurrentAdmin;
     }
 
+    /// <summary>
+    /// Whether a zone is selected whose ID is not the pinned one.
+    /// </summary>
+    private bool differsFromPinned()
+    {
+        if (comboZone.SelectedItem is not ZoneItem zone) return false;
+        // The comparison ignores case, so "utc" against a pinned "UTC" is not a change, while
+        // a null _pinned with any selection counts as one.
+        return string.Equals(zone.id, _pinned,
+            StringComparison.OrdinalIgnoreCase) == false;
+    }
+
     private void onIsVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
-        if (IsVisible == false) return;
-        _ = refreshAsync();
+        if (IsVisible == false)
+        {
+            _refreshTimer.Stop();
+            return;
+        }
+
+        restartTimer();
+        _ = refreshAsync(isAuto: false);
     }
 
     private void onRefreshClick(object? sender, RoutedEventArgs e)
     {
-        _ = refreshAsync();
-    }
-
-    private async Task refreshAsync()
+        restartTimer();
+        _ = refreshAsync(isAuto: false);
+    }
+
+    private void onRefreshTick(object? sender, EventArgs e)
+    {
+        // The user is choosing from the open list, so this tick is skipped.
+        if (comboZone.IsDropDownOpen) return;
+        _ = refreshAsync(isAuto: true);
+    }
+
+    /// <summary>
+    /// Starts a full interval from now, or leaves the timer stopped when the panel is hidden.
+    /// </summary>
+    private void restartTimer()
+    {
+        _refreshTimer.Stop();
+        if (IsVisible) _refreshTimer.Start();
+    }
+
+    /// <summary>
+    /// Fetches the service status and repaints. With isAuto the refresh comes from the timer: it
+    /// leaves the refresh button alone and gives way to an open zone list.
+    /// </summary>
+    private async Task refreshAsync(bool isAuto)
     {
         if (_isLoading) return;
 
         _isLoading = true;
-        btnRefresh.IsEnabled = false;
+        // Disabling the button on every tick would make it blink and lose keyboard focus.
+        if (isAuto == false) btnRefresh.IsEnabled = false;
+
+        int savesBefore = _saveCount;
 
         try
         {
             // OS의 로컬 제외를 늘 새로 보기 위해 캐시 비우기
             TimeZoneInfo.ClearCachedData();
 
-            // 선택 중이던 걸 상태 받아오면서 덮어쓰지 않기
-            bool keepEdit = hasDirty;
-
             var reply = await CounterServiceLink.statusAsync(0, false);
+
+            // A save was applied in the meantime, and its reply is newer than this one.
+            if (savesBefore != _saveCount) return;
+            // The list was opened while waiting. The next tick asks again.
+            if (isAuto && comboZone.IsDropDownOpen) return;
+
             _reply = reply;
             // When there is no response or it has no desired ID, the pinned ID is read from the
             // registry instead, so the match label still has something to compare while the
@@ -144,18 +219,25 @@
             _pinned = reply.response?.desiredTimeZoneId
                       ?? CounterServiceLink.readPinnedFromRegistry();
 
-            // Only an unedited combo is moved to the pinned zone. With an edit pending, the user's
-            // choice stays but _pinned still updates, so hasDirty is judged against the new value.
-            if (keepEdit == false) selectZone(_pinned);
+            // 선택 중이던 걸 상태 받아오면서 덮어쓰지 않기
+            // This is judged after the wait, so a zone picked meanwhile is kept too. An edit that
+            // matches the new pin is no longer an edit, and the combo follows the pin again.
+            if (_isEdited == false || differsFromPinned() == false) selectZone(_pinned);
 
             paint();
+            _hasFailed = false;
         }
         catch (Exception exception)
         {
-            // A failure leaves _reply, _pinned and the screen as they were, and finally still
-            // re-enables the refresh button.
-            wLogger.log(exception,
-                "[TimeZone] Failed to refresh the status.");
+            // A failure while fetching leaves _reply, _pinned and the screen as they were, and
+            // finally still re-enables the refresh button. Ticks log only the first of a run.
+            if (isAuto == false || _hasFailed == false)
+            {
+                wLogger.log(exception,
+                    "[TimeZone] Failed to refresh the status.");
+            }
+
+            _hasFailed = true;
         }
         finally
         {
@@ -174,11 +256,15 @@
         comboZone.SelectedItem = _zones.FirstOrDefault(z =>
             string.Equals(z.id, id, StringComparison.OrdinalIgnoreCase));
         _isFilling = false;
+        _isEdited = false;
     }
 
     private void onZoneChanged(object sender, SelectionChangedEventArgs e)
     {
-        _ = _isFilling;
+        if (_isFilling) return;
+
+        // Going back to the pinned zone by hand ends the edit.
+        _isEdited = differsFromPinned();
     }
 
     /// <summary>선택한 타임존을 핀해 달라고 서비스에 부탁 (service.md §8)</summary>
@@ -238,6 +324,11 @@
         wLogger.log($"[TimeZone] Pinned the time zone. ({before} -> {selected.id})");
 
         _reply = reply;
+        // A status requested before this point may still name the old pin, so it must not be
+        // applied over this reply.
+        _saveCount++;
+        restartTimer();
+
         // The zone the service reports as desired wins over the one requested, and reselecting it
         // turns hasDirty false.
         _pinned = response.desiredTimeZoneId ?? selected.id;
@@ -359,7 +450,14 @@
         
         // Events are sorted newest first by seq, and the ones describeEvent drops are removed
         // before Take, so up to ten displayable events are shown even when some are skipped.
-        listRecent.ItemsSource = recent;
+        // The list is replaced only when a line differs, so that automatic refreshes do not reset
+        // its scroll position.
+        if (listRecent.ItemsSource is not IEnumerable<string> shown
+            || shown.SequenceEqual(recent) == false)
+        {
+            listRecent.ItemsSource = recent;
+        }
+
         lblRecentNone.Visibility = recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
